When the bridge is unreachable, rejects the application key, or answers with anything other than 200, the event stream listener immediately sends the next request. Nothing slows it down, so a wrong key or a bridge that is rebooting puts the listener thread into a tight loop. That loop floods the bridge with requests and fills the log with one failure line per attempt. The listener should pause after a failed attempt, and the pause should grow while failures continue. It should return to normal after a good response. Integrators need to be able to tune the pause or turn it off, and stopping the listener must still take effect promptly.

Today `Listen` is a `while (this.listening)` loop around one `try`. Each pass calls `GetNextEvents`, and a non-null batch goes to `ProcessEvents`. `GetNextEvents` swallows every failure. A non-200 code is logged with "Get Next Event Response Code: {0}", and any exception is logged with "Get Next Event failed - {0}". Both paths return null. `Listen` simply skips a null batch and goes round again. There is no pause anywhere on that path, so the next `Dispatch` starts as soon as the previous one has failed.

The cause is that the loop treats a failure the same as an empty pass. When the bridge holds the request open, the long-poll itself paces the loop, and that is fine. Failures behave differently: a refused connection or a 403 from a bad `hue-application-key` comes back at once. The thread then spins at full speed, logging every time. The comment on `BuildRequest` already says that a wrong `clientKey` yields non-200 responses that become null batches. That case never recovers by itself, so it becomes a permanent busy loop against the bridge.

I want a short wait after each failed pass. The wait should double while failures continue, stop at a ceiling, and reset to nothing after any successful pass. I'll expose two public fields next to `hueBridge`, in the same camelCase style, so that `Hue` or an integrator can tune them. `retryDelayMs` defaults to 1000 and is the first wait. `maxRetryDelayMs` defaults to 30000 and is the ceiling. A `retryDelayMs` of 0 or less turns the wait off completely, which gives back the old immediate retry for anyone who relies on it. The existing caller in `Hue` only disposes the old listener, constructs the new one, assigns `hueBridge` and starts `Listen` on a thread. It does not need to change, and it gets the defaults.

To decide whether a pass failed, I reuse the signal the code already has. A null return from `GetNextEvents` means a failure. An exception caught in `Listen`'s own catch is a failure too; that can only come from outside the two inner try blocks. A non-null batch counts as success even if it is empty, because an empty batch still means the bridge answered 200. I'll keep a `passFailed` local that is reset at the top of each pass. After the try/catch, a failure calls the new wait helper and a success zeroes `currentRetryDelayMs`. `Listen` also zeroes it on entry, so a listener that is restarted does not inherit an old delay. `ProcessEvents` has its own catch around the whole batch, so an exception while handling events does not count as a failed pass. The request succeeded, and backing off would only delay the next batch.

I considered a few other ways to do the wait. The obvious choice is one long `CrestronEnvironment.Sleep(currentRetryDelayMs)`, but that breaks the prompt shutdown that `Dispose` relies on. `Dispose` clears `listening` and aborts the client, and its comment says the loop exits at its next check once the aborted `Dispatch` returns. With a 30-second sleep in the way, the thread would outlive the dispose by up to 30 seconds. `Hue` disposes the old listener and immediately starts a new one, so two loops would then run side by side for a while.

A `CEvent` that `Dispose` sets would wake the thread instantly, but then someone has to close that event. That creates an ordering problem between `Dispose` and the listening thread, and the event leaks if `Listen` never runs. Slicing the wait into 250 ms sleeps and checking `listening` between slices has no lifecycle to manage. It bounds shutdown latency to one slice, and `Dispose` itself does not change at all. Only its doc comment needs a sentence about the wait.

`CrestronEnvironment.Sleep` comes from `Crestron.SimplSharp`, which the file already imports. I use it instead of `System.Threading` because threading on this platform goes through the Crestron wrappers.

The doubling needs care at the top end. Computing `current * 2` and then taking `Math.Min` with the cap can overflow if someone sets the ceiling near `int.MaxValue`. The result would turn negative and slip under the cap. Instead I compute the cap first as `Math.Max(maxRetryDelayMs, retryDelayMs)`, so a ceiling set below the first delay cannot shrink the first wait. I jump straight to the cap once the current value is at least half of it, and double otherwise. The slice loop takes `Math.Min(remaining, RetrySliceMs)`, so the total wait is exact and never goes negative.

The helper logs the chosen delay through the debug-gated overload of `HueLogger.Log`, the same one used elsewhere with `hueBridge.debugEnabled`. I write the flag as `hueBridge != null && hueBridge.debugEnabled`. The helper runs outside any try, and a missing bridge is one of the things that can send `Listen` down the failure path, so the log line must not throw there. The existing unconditional failure logs in `GetNextEvents` stay exactly as they are. With the wait in place they simply appear at a falling rate, no longer thousands of times a minute.

A worked example with the defaults and a wrong key follows. Today every pass returns null at once, and the next `Dispatch` goes out immediately, with no upper bound on the rate. With the new lines the waits are 1000, 2000, 4000, 8000 and 16000 ms, then 30000 ms from the sixth failure on, because 16000 is at least half of 30000. If the key is fixed on the bridge side and a pass returns 200 with events, the delay resets. The next failure after that starts again at 1000 ms.

A second example has `retryDelayMs` at 500 and `maxRetryDelayMs` at 200, a misconfiguration. The cap becomes 500, so every wait is 500 ms. It does not collapse to 200 or to zero.

Apart from the new helper and the fields, some comments become false and need fixing. The header says `Listen` skips a null batch "before sending the next request". It now waits first, and the wait grows and resets. The `BuildRequest` comment about a wrong `clientKey` should mention that `Listen` backs off on those null batches. The `Dispose` summary should say that a retry wait also ends within one slice once `listening` is false. The `listening` field comment still holds, since only `Dispose` sets it to false.

A test should pin down several things. Consecutive failures produce the 1000, 2000, 4000, 8000, 16000, 30000, 30000 sequence, and a success in between resets the next wait to 1000. `retryDelayMs` at 0 causes no sleep at all. A ceiling below the first delay is raised to the first delay, and a ceiling near `int.MaxValue` never produces a negative wait. Calling `Dispose` during a 30-second wait lets `Listen` return within about 250 ms.

@@ -2,7 +2,9 @@
  * Runs a blocking loop on the caller's thread that repeatedly sends an HTTPS GET to the bridge's
  * CLIP v2 event stream endpoint, parses each 200 response into a batch of events, and hands each
  * event to a matching setter on the Hue object in hueBridge. GetNextEvents turns any failure into
- * a null batch, which Listen skips before sending the next request. ProcessEvents is the only
+ * a null batch, which Listen skips and then waits before sending the next request; the wait
+ * doubles with each failure in a row up to a ceiling and resets after a successful pass (set
+ * retryDelayMs to 0 or less to retry immediately). ProcessEvents is the only
  * place events reach the Hue object. hueBridge must be assigned before Listen starts, because
  * logging and dispatch both read it. Dispose ends the loop by clearing the shared listening flag
  * and aborting the client.
@@ -21,8 +23,21 @@
     {
         //public properties
         public Hue hueBridge;
+        /// <summary>
+        /// Delay in milliseconds before the first retry after a failed pass. Each further failure
+        /// in a row doubles the delay up to maxRetryDelayMs, and a successful pass resets it. A
+        /// value of 0 or less turns the wait off and Listen retries immediately.
+        /// </summary>
+        public int retryDelayMs = 1000;
+        /// <summary>
+        /// Upper bound in milliseconds for the retry delay. A value below retryDelayMs is treated
+        /// as retryDelayMs.
+        /// </summary>
+        public int maxRetryDelayMs = 30000;
         
         //private members
+        private const int RetrySliceMs = 250;
+        private int currentRetryDelayMs;
         private string ipAddress;
         private string clientKey;
         private HttpsClient https_client;
@@ -52,11 +67,14 @@
         public void Listen(object o)
         {
             IList<IHueEvent> hueEvents = null;
+            bool passFailed;
 
             //Set flag to true so that loop always executes
             this.listening = true;
+            this.currentRetryDelayMs = 0;
             while (this.listening)
             {
+                passFailed = false;
                 // Catching here keeps the loop and its thread alive after a failure in one pass.
                 try
                 {
@@ -66,11 +84,57 @@
                     {
                         ProcessEvents(hueEvents);
                     }
+                    else
+                    {
+                        passFailed = true;
+                    }
                 }
                 catch (Exception ex)
                 {
+                    passFailed = true;
                     HueLogger.Log(hueBridge.debugEnabled, "PhilipsHue/EventstreamListener", "Listen", "Error whilst listening to event stream: " + ex.Message);
                 }
+
+                if (passFailed)
+                {
+                    WaitBeforeRetry();
+                }
+                else
+                {
+                    this.currentRetryDelayMs = 0;
+                }
+            }
+        }
+        /// <summary>
+        /// Waits after a failed pass before Listen sends the next request. The first wait lasts
+        /// retryDelayMs and each further failure in a row doubles it, capped at maxRetryDelayMs.
+        /// The wait is split into short sleeps so that Dispose ends it within one slice.
+        /// </summary>
+        private void WaitBeforeRetry()
+        {
+            if (retryDelayMs <= 0)
+            {
+                return;
+            }
+
+            int cap = Math.Max(maxRetryDelayMs, retryDelayMs);
+            if (currentRetryDelayMs <= 0)
+            {
+                currentRetryDelayMs = retryDelayMs;
+            }
+            else
+            {
+                currentRetryDelayMs = (currentRetryDelayMs >= cap / 2) ? cap : currentRetryDelayMs * 2;
+            }
+
+            HueLogger.Log(hueBridge != null && hueBridge.debugEnabled, "PhilipsHue/EventstreamListener", "WaitBeforeRetry", "Retrying event stream in {0} ms", currentRetryDelayMs);
+
+            int remaining = currentRetryDelayMs;
+            while (this.listening && remaining > 0)
+            {
+                int slice = Math.Min(remaining, RetrySliceMs);
+                CrestronEnvironment.Sleep(slice);
+                remaining -= slice;
             }
         }
         private HttpsClientRequest BuildRequest()
@@ -82,7 +146,7 @@
             req.RequestType = RequestType.Get;
             // The bridge identifies the client by this application key header, so a wrong
             // clientKey produces non-200 responses, which GetNextEvents logs and turns into null
-            // batches.
+            // batches, and Listen backs off between those failed attempts.
             req.Header.AddHeader(new HttpsHeader("hue-application-key", clientKey));
 
             return req;
@@ -242,8 +306,9 @@
         }
         /// <summary>
         /// Setting listening to false first means the loop exits at its next check once the aborted
-        /// Dispatch returns. After the client is nulled, a pass that is still running fails inside
-        /// the try in GetNextEvents and yields null rather than crashing the thread.
+        /// Dispatch returns, and a retry wait in progress ends within one sleep slice. After the
+        /// client is nulled, a pass that is still running fails inside the try in GetNextEvents
+        /// and yields null rather than crashing the thread.
         /// </summary>
         public void Dispose()
         {
